A plate glass recipe whose output contains "{glassvariant}" always inserts the path of the glass code. When the output block or item calls that glass something else, the code points at nothing and the conversion yields nothing. The only way round that is a separate recipe for each such glass. Let a recipe state, per glass, which name goes into its output code, with the path still used for every glass it does not mention. Recipe authors should get a warning at resolve time when such a name is blank or can have no effect. Existing recipes must behave as they do now.

The placeholder in the output code has exactly one source today: ResolveOutput sets variant to glassCode.Path and replaces "{glassvariant}" with it. That works as long as whoever named the output blocks used the same word as whoever named the glass. Nothing in the recipe lets an author bridge a difference, and the class comment says what follows: if the resulting block or item does not exist, the conversion yields nothing.

That outcome is easy to miss because of how Resolve treats these recipes. For an output with the placeholder it returns true straight away, since the concrete code is only known once a glass is given. So a naming mismatch passes resolution and only shows up later as a missing output for one particular glass. The existing tests already assert that a recipe gives null for the glass "blue", so a null output is an accepted result and I must keep it for recipes that say nothing about names.

I add an optional map on the recipe, VariantNames, from glass code to the text that takes the place of the placeholder. It stays null unless a recipe sets it, so a recipe without it goes on using the path. A plain string dictionary is also the shape that reads most naturally in a recipe definition, next to simple properties such as UnitsCost.

The alternative is to leave this to recipe authors, with one wildcard recipe plus a fixed-output recipe for each odd glass. That repeats the cost and the rest of the definition, and the wildcard recipe would still accept the odd glass and still produce nothing for it, so two recipes would compete for one input. Guessing at names, for instance by trying several code shapes until one exists, would hide mistakes and make the result depend on which other content is installed. An explicit map is predictable.

For the lookup I parse each key as an AssetLocation and compare it with the glass code, instead of comparing raw strings. A key without a domain then means the default game domain, so "smoky" and "game:smoky" both address the same glass, while a glass called smoky from another domain is left alone and keeps its path. If someone writes both spellings in one recipe, the first match wins; that is a contradictory definition and I do not think it deserves its own rule. Keys are exact and take no wildcards, because overlapping patterns would need an order of precedence that a dictionary does not express well.

Take an output of "game:glass-{glassvariant}-ns" and the glass "game:smoky", where the block is really called "glass-grey-ns". Under the present lines variant is "smoky" and the code becomes "game:glass-smoky-ns", which does not exist, so there is no output. With a map entry from "smoky" to "grey", variant becomes "grey" and the code is "game:glass-grey-ns", which is found. For "game:green" in the same recipe no entry matches, so variant is "green" before and after, and the code is "game:glass-green-ns" both times.

Two mistakes can be caught in Resolve without knowing a glass. A blank name can only build a code with a hole in it, so I warn with the recipe code and the glass key and return false, which is how the method already reports a recipe it cannot use. Names on an output without the placeholder are harmless but do nothing, so there I only warn and let resolution go on as usual. I do not check that every key is a glass the recipe accepts; an unused entry does no damage.

The class comment has to change as well, because it states flatly that the placeholder is replaced with the path of the glass code, which is no longer the whole truth. If recipes are copied field by field anywhere, for example when they are sent to clients, that code would have to carry the new map too; I still need to check that.

A test should pin down that a mapped glass gives the renamed output, that an unmapped glass in the same recipe still uses its path, and that a key with and without the game domain behave alike. It should also cover a glass with the same path in a different domain, which must not pick up the mapped name. For Resolve, a blank name should give false, and names on a fixed output should leave the result as it would be without them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Util;
@@ -9,8 +10,8 @@
     /// and yields an output stack at a fixed unit cost.
     ///
     /// Output may contain the placeholder "{glassvariant}", which is replaced with the path
-    /// of the glass code. If the resulting block or item does not exist, the conversion
-    /// yields nothing.
+    /// of the glass code, or with the name given for that glass in <see cref="VariantNames"/>.
+    /// If the resulting block or item does not exist, the conversion yields nothing.
     /// </summary>
     public class PlateGlassRecipe
     {
@@ -20,6 +21,12 @@
         public string GlassType { get; set; }
         /// <summary>Units of glass consumed per conversion.</summary>
         public int UnitsCost { get; set; } = 100;
+        /// <summary>
+        /// Optional names to insert for "{glassvariant}", keyed by glass code (no wildcards).
+        /// For glass whose output is not named after the path of the glass code; glass without
+        /// an entry uses its path.
+        /// </summary>
+        public Dictionary<string, string> VariantNames { get; set; }
         /// <summary>Output item, may contain "{glassvariant}".</summary>
         public JsonItemStack Output { get; set; }
 
@@ -32,8 +39,24 @@
 
             if (HasVariantPlaceholder)
             {
+                if (VariantNames != null)
+                {
+                    foreach (var entry in VariantNames)
+                    {
+                        if (!string.IsNullOrWhiteSpace(entry.Value)) continue;
+
+                        world.Logger.Warning($"[PlateGlass] Recipe '{Code}': variant name for glass '{entry.Key}' is empty");
+                        return false;
+                    }
+                }
+
                 // Placeholder output gets validated when the concrete glass instance resolved
                 return true;
+            }
+
+            if (VariantNames != null && VariantNames.Count > 0)
+            {
+                world.Logger.Warning($"[PlateGlass] Recipe '{Code}': variant names have no effect, output '{Output.Code}' has no glassvariant placeholder");
             }
 
             if (!Output.Resolve(world, "plateglass recipe '" + Code + "'"))
@@ -52,7 +75,7 @@
                 return Output.ResolvedItemstack?.Clone();
             }
 
-            string variant = glassCode.Path;
+            string variant = GetVariantName(glassCode);
             var resolvedCode = new AssetLocation(Output.Code.ToString().Replace("{glassvariant}", variant));
 
             if (Output.Type == EnumItemClass.Block)
@@ -67,6 +90,21 @@
             return new ItemStack(item, Output.StackSize > 0 ? Output.StackSize : 1);
         }
 
+        /// <summary>Text that replaces "{glassvariant}" for the given glass: its configured name, otherwise its path.</summary>
+        private string GetVariantName(AssetLocation glassCode)
+        {
+            if (VariantNames != null)
+            {
+                foreach (var entry in VariantNames)
+                {
+                    // Keys without a domain mean the game domain, same as in GlassType
+                    if (new AssetLocation(entry.Key).Equals(glassCode)) return entry.Value;
+                }
+            }
+
+            return glassCode.Path;
+        }
+
         /// <summary>True when this recipe accepts the given glass instance code.</summary>
         public bool MatchesGlass(AssetLocation glassCode)
         {
